While the boss panel is moved off-screen, its floating damage numbers keep playing where nobody can see them, so a player who comes back has missed the damage dealt in the meantime. Damage numbers should wait while the panel is hidden and start again once it is back. A long absence must not leave a long tail of old numbers: if more than three are waiting on return, show three that add up to the same total. A total too large for an int may stay unmerged. Nothing should change while the panel stays visible.

Hiding this panel means moving its parent to 10000 on every axis. The GameObject stays active, so Update runs as usual, and its only condition today is that the queue has something in it and more than 3 seconds have passed since the last drop. It has no idea whether anyone can see the result. Each amount is taken off drophpQueue and handed to DropAnimation while the parent sits off-screen, and once Shift has run that amount is gone for good.

The missing piece is a record of whether the panel is hidden. I could infer it in Update by comparing the parent's localPosition with the off-screen vector, but that ties the queue to a magic position and breaks quietly if someone picks another one. hideSelf and showSelf are the two methods that make this move, so a private flag set in one and cleared in the other is more direct. Deactivating the GameObject would also stop Update, but it could disturb running coroutines and probably the handling of notifications, which is far more than this needs.

With the flag in place, Update returns early while it is set. The queue is neither read nor shifted, and lastDropTime keeps its old value. On return, the first waiting amount starts on the next Update if more than 3 seconds have passed since the last drop, and otherwise as soon as they have. The spacing between later drops stays under the same condition as now.

Holding alone creates a second problem. Each Init payload with a positive ReduceBlood pushes three amounts, and they leave the queue at most one per 3 seconds. If several refreshes arrive during an absence, the player returns to a long run of stale numbers that overlaps with fresh damage. So when showSelf brings the panel back from hidden, I want the backlog squeezed down to three amounts with the same sum. Three is the natural limit because it is exactly what a single damage event produces, so the returning player sees what looks like one ordinary hit.

Dropping the oldest entries would be simpler, but the numbers would then understate the damage. Summing everything and splitting it again with RandomThreeNum keeps the total honest and reuses the split that already exists. The handler and the merge then both need to split an amount and push the parts, so I move that into a small helper. For a normal payload the handler still pushes the same three parts in the same order.

Take two refreshes while hidden, with ReduceBlood 300 and then 600. Say they split into 60, 120, 120 and 150, 250, 200. Today those six amounts are taken off one by one, more than 3 seconds apart, while the parent is at 10000, and the player comes back to an empty queue if the absence is long enough. With the new behaviour all six wait; on return there are more than three, they sum to 900, and the queue is replaced by three random parts of 900. With only the 300 refresh, the held 60, 120, 120 are exactly three and play unchanged.

The sum needs some care. Each queued amount is unboxed as an int, and a long enough backlog could push the total past what an int holds, while the split takes an int. I add up in a long and leave the queue as it is if the total exceeds int.MaxValue. That case shows more than three numbers, but each is correct, which beats a wrapped or negative one.

Merging has to happen only on a real return. showSelf may well be called when the panel is already visible, and condensing the queue then would change numbers the player is in the middle of watching. Checking the flag before merging covers that, and hiding twice in a row simply sets it again. Amounts left over from before the hide count towards the merge too, which is right because they have not been shown either. A drop that has already started when the panel hides simply runs on; I accept that, since it has already left the queue.

The flag follows only these two methods. The equip accept code looks up BossBattle(Clone) and sets that object's own position, not its parent's, so it does not count as hiding and numbers keep playing there as they do now. The flag also starts false, so a panel that has never been hidden behaves as today. The comment on hideSelf says that Update keeps draining the queue, which stops being true and has to be corrected.

A test should hide the panel, send two damage payloads, let more than 3 seconds pass and check that no damage number appears. After showing it again, exactly three should play and add up to the combined damage. A second case should hold a single payload and check that its three amounts survive untouched, and a third should call the show path on a visible panel with more than three waiting and find them unmerged.

@@ -40,9 +40,19 @@
     private Common_Param_function CommonJS;
     /// <summary>
     /// FIFO of damage amounts waiting to be shown; on_HxBossBattleInfo pushes three per damage
-    /// event and Update takes them off the front.
+    /// event and Update takes them off the front while the panel is shown. showSelf merges a long
+    /// backlog.
     /// </summary>
     private UnityScript.Lang.Array drophpQueue;
+    /// <summary>
+    /// Most amounts that may be waiting when a hidden panel comes back; it matches the three parts
+    /// of a single damage event.
+    /// </summary>
+    private const int MaxHeldDrops = 3;
+    /// <summary>
+    /// Set by hideSelf and cleared by showSelf; Update starts no drops while it is true.
+    /// </summary>
+    private bool isPanelHidden;
     /// <summary>
     /// Time.time of the last drop started by Update; it starts at 0, so the first drop waits until
     /// more than 3 seconds into the run.
@@ -177,19 +187,26 @@
 
     /// <summary>
     /// Hides the panel by moving the parent far off-screen rather than deactivating it. The
-    /// GameObject stays active, so Update keeps draining the drop queue while hidden.
+    /// GameObject stays active, so isPanelHidden tells Update to hold the drop queue meanwhile.
     /// </summary>
     private void hideSelf()
     {
+        isPanelHidden = true;
         transform.parent.transform.localPosition = new Vector3(10000f, 10000f, 10000f);
     }
 
     /// <summary>
-    /// Restores the parent to the visible position; undoes hideSelf.
+    /// Restores the parent to the visible position; undoes hideSelf. Coming back from hidden also
+    /// merges the drops that were held.
     /// </summary>
     private void showSelf()
     {
         transform.parent.transform.localPosition = new Vector3(0, 0, 10f);
+        if (isPanelHidden)
+        {
+            isPanelHidden = false;
+            mergeHeldDrops();
+        }
     }
 
     /// <summary>
@@ -467,14 +484,11 @@
             }
         }
         // A positive ReduceBlood is split into three random parts that add up to it, and all three
-        // are queued. Update then shows them one at a time at least 3 seconds apart.
+        // are queued. Update then shows them one at a time at least 3 seconds apart, once the
+        // panel is visible.
         if (reduceBlood > 0)
         {
-            var addDrop = new ArrayList();
-            addDrop = RandomThreeNum((int)reduceBlood);
-            drophpQueue.Push(addDrop[0]);
-            drophpQueue.Push(addDrop[1]);
-            drophpQueue.Push(addDrop[2]);
+            queueDrops((int)reduceBlood);
         }
     }
 
@@ -640,6 +654,34 @@
                 return "<c:ffd700>";
         }
         return null;
+    }
+
+    /// <summary>
+    /// Splits the amount into three random parts and appends them to the drop queue.
+    /// </summary>
+    private void queueDrops(int amount)
+    {
+        var parts = RandomThreeNum(amount);
+        for (var i = 0; i < parts.Count; i++)
+            drophpQueue.Push(parts[i]);
+    }
+
+    /// <summary>
+    /// Replaces a backlog of more than MaxHeldDrops amounts with three that have the same total.
+    /// </summary>
+    private void mergeHeldDrops()
+    {
+        var heldCount = ((System.Collections.CollectionBase)drophpQueue).Count;
+        if (heldCount <= MaxHeldDrops)
+            return;
+        long total = 0;
+        for (var i = 0; i < heldCount; i++)
+            total += RuntimeServices.UnboxInt32(drophpQueue[i]);
+        // The split works on an int, so a larger total stays queued as it is.
+        if (total > int.MaxValue)
+            return;
+        drophpQueue = new UnityScript.Lang.Array();
+        queueDrops((int)total);
     }
 
     public virtual ArrayList RandomThreeNum(int a)
@@ -664,10 +706,12 @@
     /// <summary>
     /// At most one drop starts per frame, and only when more than 3 seconds have passed since the
     /// last one. Queued amounts are therefore spaced out even if several damage events arrive
-    /// together.
+    /// together. While the panel is hidden nothing starts and the queue is left alone.
     /// </summary>
     public virtual void Update()
     {
+        if (isPanelHidden)
+            return;
         if (((System.Collections.CollectionBase)drophpQueue).Count > 0 && (Time.time - lastDropTime) > 3)
         {
             // Reads the oldest amount, then Shift removes it, keeping first-in, first-out order.
